Hand Limit gives no feedback when it cannot do its job. Its check for a missing hand comes only after the hand has already been counted, so that check protects nothing. If the board is unavailable, the discard-shield lookup throws partway through the turn-end sequence. If a discard does not actually remove the card, the same card is sent to be discarded again and again. When the repeat cap stops trimming early, nothing says so.

Each of these cases should end cleanly and leave a clear warning. A leftover counter from an interrupted run should also not shorten the next turn's trimming.

ApplyHandLimit runs at the end of the player's turn, whether its card is in the hand or on the board. It first plays the pre-trigger sequence. It then loops while `Singleton<PlayerHand>.Instance.CardsInHand.Count > 4 && discardRepeats <= MAX_REPEATS`. Inside the loop it checks four things: that `cardsInHand` is not null, that `cardsInHand[0]` is not null, that the oldest card lacks Hand Limit, and that no card on the board has Discard Shield. If all four hold, it increments the counter, discards `CardsInHand[0]`, and waits a quarter second. Otherwise it breaks. At the end the counter is reset to 0 and the ability is learned.

The loop has several weak spots. The null test on `cardsInHand`, probably the backing field of `CardsInHand`, runs after the loop condition has already read `.Count`. A missing list therefore throws before that test is reached, so the test does nothing. There is also no check that the `PlayerHand` singleton exists at all. On the board side, `Singleton<BoardManager>.Instance.CardsOnBoard` is dereferenced without any check. If the board is not available, the coroutine throws midway through turn end.

The other two paths fail quietly. An empty slot at index 0 simply breaks the loop, and nobody learns why the hand stayed large. The loop also assumes `DiscardCard` removes the card. If it does not, the next pass reads index 0 again, finds the same card, and discards it again. That repeats until the counter passes `MAX_REPEATS`, so one card can be "discarded" five times.

The counter has a smaller problem. `discardRepeats` is reset only at the end. If a call is cut short before the end (the coroutine stopped, or an exception thrown inside a discard), the next turn starts with a used-up budget and trims fewer cards, or none. The doc comment on the field promises a fresh start each turn, but that holds only when every call runs to completion.

I plan to resolve the hand singleton once into a local `hand` at the top of the method and reset `discardRepeats` there as well. If the hand or its card list is missing, I write a warning and `yield break` before the pre-trigger sequence. That way no animation plays for a trim that cannot happen. The loop then works on `hand` throughout, and the useless late null test goes away. I keep the oldest card in a local, `oldest`. If it is null, I warn with the current hand size and break, as the loop does today but no longer silently. If the board singleton or its card list is missing, I warn and break. I chose not to discard without checking Discard Shield. That sigil exists to prevent discards, and discarding blindly could throw away a card the player expected to be protected.

After each discard and the short wait, I check whether `hand.CardsInHand` still contains `oldest`. If it does, I warn and break instead of looping on the same card. Discarding the `oldest` local rather than re-reading `CardsInHand[0]` keeps the card we discard and the card we check the same object. The comment saying index 0 is re-read each pass stays true, because the next pass reads it again into `oldest`.

After the loop, and before the existing reset, I warn when the hand is still above four and the counter has passed `MAX_REPEATS`. That combination means the cap, not a stop condition, ended the trim. All warnings go through `Debug.LogWarning` from UnityEngine, which is already imported, and share a `LOG_PREFIX` constant so they are easy to find in the log.

The two normal stop conditions stay silent. These are the oldest card having Hand Limit and a Discard Shield being on the board, and the sigil description promises the first. I also leave the order of the shield and self-sigil tests and the quarter-second pacing as they are. The file header and the two field comments need updating. The header should mention the warnings. The `discardRepeats` comment should say the counter resets at both the start and the end. The `MAX_REPEATS` comment should note the warning when the cap is reached.

Some examples. With seven cards, none carrying Hand Limit and no Discard Shield on the board, both today's code and the new code discard three cards, leave four, and write nothing. With ten such cards, the counter reaches 5 after five discards, the condition `5 <= 4` fails, and five cards remain. Today that ends silently. Now it also writes a warning that the trim stopped after 5 discards with 5 cards still in hand. If the board singleton is null with six cards in hand, the current lines throw on `CardsOnBoard`. The new lines warn and leave all six cards in place.

Tests should check the seven-card and ten-card outcomes above. They should check that a hand whose discard does not remove the card stops after one attempt. They should check that a missing hand ends without running the trigger sequence. Finally, after a call is interrupted and then a fresh one runs, the fresh one should still be able to discard up to five cards.

@@ -2,7 +2,9 @@
  * Registers Hand Limit, which trims the player's hand at the end of the player's turn. It works
  * whether its card is in the hand (through IOnTurnEndInHand) or on the board (through the normal
  * turn-end trigger). Both paths run ApplyHandLimit, which discards the oldest card, at index 0,
- * until four or fewer remain or a stop condition holds.
+ * until four or fewer remain or a stop condition holds. If the hand or board cannot be read, a
+ * discard does not leave the hand, or the repeat bound cuts the trim short, it stops and writes
+ * a warning instead of failing silently or throwing.
  */
 using BittysSigils.Sigils;
 using DiskCardGame;
@@ -23,14 +25,19 @@
 
             /// <summary>
             /// This bounds the loop below. The counter starts at 0 and the test is &lt;=, so at
-            /// most five cards are discarded per call.
+            /// most five cards are discarded per call. If the bound is reached while more than four
+            /// cards remain, a warning is written so the unfinished trim does not go unnoticed.
             /// </summary>
             private readonly int MAX_REPEATS = 4;
             /// <summary>
-            /// This is a per-call counter, reset to 0 at the end of ApplyHandLimit so the next turn
-            /// starts fresh.
+            /// This is a per-call counter. It is reset to 0 at the start of ApplyHandLimit, so a
+            /// call that was cut short cannot shrink the next turn's budget, and again at the end.
             /// </summary>
             private int discardRepeats = 0;
+            /// <summary>
+            /// Prefix for the warnings written when the hand limit cannot be applied as described.
+            /// </summary>
+            private const string LOG_PREFIX = "[Hand Limit] ";
 
             static GiveHandLimit()
             {
@@ -64,27 +71,59 @@
 
             public IEnumerator ApplyHandLimit()
             {
+                discardRepeats = 0;
+
+                PlayerHand hand = Singleton<PlayerHand>.Instance;
+                if (hand == null || hand.CardsInHand == null)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "No player hand is available at the end of the turn, so no cards were discarded.");
+                    yield break;
+                }
+
                 yield return base.PreSuccessfulTriggerSequence();
 
                 // Example: with seven cards, none carrying this sigil, and no Discard Shield on
                 // the board, three discards happen and four cards remain.
-                while (Singleton<PlayerHand>.Instance.CardsInHand.Count > 4 && discardRepeats <= MAX_REPEATS)
+                while (hand.CardsInHand.Count > 4 && discardRepeats <= MAX_REPEATS)
                 {
+                    PlayableCard oldest = hand.CardsInHand[0];
+                    if (oldest == null)
+                    {
+                        Debug.LogWarning(LOG_PREFIX + "The oldest card in the hand is missing, so discarding stopped with " + hand.CardsInHand.Count + " cards in hand.");
+                        break;
+                    }
+
+                    if (Singleton<BoardManager>.Instance == null || Singleton<BoardManager>.Instance.CardsOnBoard == null)
+                    {
+                        Debug.LogWarning(LOG_PREFIX + "The board is not available, so Discard Shield cannot be checked and no card was discarded.");
+                        break;
+                    }
+
                     // The loop stops if the oldest card carries Hand Limit itself, or if any card
                     // on the board, on either side, has Discard Shield.
-                    if (Singleton<PlayerHand>.Instance.cardsInHand != null && Singleton<PlayerHand>.Instance.cardsInHand[0] != null
-                        && !Singleton<PlayerHand>.Instance.CardsInHand[0].HasAbility(ability)
+                    if (!oldest.HasAbility(ability)
                         && !Singleton<BoardManager>.Instance.CardsOnBoard.Where(x => x.HasAbility(GiveDiscardShield.ability)).Any())
                     {
                         discardRepeats++;
                         // Index 0 is read again on each pass, so after a discard the next oldest
                         // card is the one tested.
-                        yield return base.DiscardCard(Singleton<PlayerHand>.Instance.CardsInHand[0]);
+                        yield return base.DiscardCard(oldest);
                         yield return new WaitForSeconds(0.25f);
+
+                        // If the discard left the card in the hand, the next pass would only pick
+                        // the same card again, so stop here instead.
+                        if (hand.CardsInHand.Contains(oldest))
+                        {
+                            Debug.LogWarning(LOG_PREFIX + "Discarding the oldest card did not remove it from the hand, so discarding stopped with " + hand.CardsInHand.Count + " cards in hand.");
+                            break;
+                        }
                     }
                     else
                         break;
                 }
+
+                if (hand.CardsInHand.Count > 4 && discardRepeats > MAX_REPEATS)
+                    Debug.LogWarning(LOG_PREFIX + "Stopped after " + discardRepeats + " discards with " + hand.CardsInHand.Count + " cards still in hand.");
 
                 discardRepeats = 0;
                 yield return base.LearnAbility(0.5f);
